Boxes that reach the right or bottom edge of the tile map either read a tile from the wrong row or throw. There should be an opt-in way to treat everything beyond the map as a fixed set of tile flags, such as a solid border. The default behaviour must stay unchanged.

Today `Move` turns tile coordinates straight into an array offset, `tileXTo + minTileY * _mapW` for the horizontal pass and `minTileX + tileYTo * _mapW` for the vertical one, then reads `_flags[_map[offs]]`. The existing comment says it: indices are not clamped. A column equal to `_mapW` does not fail cleanly. It wraps to the first tile of the next row, and only the last row runs off the array. `_mapH` is stored in `Setup` but never used, so nothing in the class knows where the map ends. Callers have to pad their maps or clip boxes themselves.

I want a nullable `OutsideFlags` property. When it has a value, any tile whose column lies outside 0..`_mapW`-1 or whose row lies outside 0..`_mapH`-1 reads as those flags instead of indexing `_map`. When it is null, the array read happens exactly as now, so existing callers, including the game's default `new TileCollision()`, see no difference. Clamping the index to the last column would be the simpler fix the code suggests, but it silently gives the border tile's flags, and a wall at the edge is rarely what the border tile says. A nullable value keeps the decision with the caller. The bounds check and the read go into one small private helper used by both loops, and the clamping comment has to be corrected.

Both passes compare coarse tile indices, the values after `>> shift`, against `_mapW` and `_mapH`. That matches how `offs` is already built, so the map is probably expected in those units. The left and top edges are a limitation: integer division truncates toward zero, so a small negative position still lands on column or row 0 and is not reported as outside. A test should pin down a right-edge hit with the option set, a bottom-edge hit, and the unset case still reading the array.

Take mapW 10, mapH 8, tileW 14, shift 0, x 120, w 16, dx 10. The right edge moves from column 136/14 = 9 to 146/14 = 10, so `tileXTo` is 10. Today offs points at column 0 of the following row, and the move is clipped or passes depending on an unrelated tile. With `OutsideFlags` set to 1, the flags are nonzero and bit 2 is clear. That gives OutDx = 10*14 - 16 - 120 - 1 = 3, which stops the right edge at 139.

@@ -25,6 +25,16 @@
 
         public void SetShift(int s) { Shift = s; }
 
+        // When set, tiles beyond the map read as these flags instead of indexing the map array.
+        public int? OutsideFlags { get; set; }
+
+        int FlagsAt(int tileX, int tileY, int offs)
+        {
+            if (OutsideFlags.HasValue && (tileX < 0 || tileX >= _mapW || tileY < 0 || tileY >= _mapH))
+                return OutsideFlags.Value;
+            return _flags[_map[offs]];
+        }
+
         public bool Move(int x, int y, int w, int h, int dx, int dy)
         {
             // Shift coarsens the grid: tile indices are divided by 2 to the Shift.
@@ -47,12 +57,13 @@
                     // Inclusive bound: a box whose bottom edge lies on a row boundary also tests
                     // that row.
                     int maxTileY = ((y + h) / _tileH) >> shift;
-                    // Indices are not clamped to the map; one past the array throws.
+                    // Indices are not clamped to the map; unless OutsideFlags is set, one past the
+                    // array throws.
                     int offs = tileXTo + minTileY * _mapW;
                     for (int tileY = minTileY; tileY <= maxTileY; tileY++)
                     {
                         // Flags 0 is open; bit 2 lets right moves through, 4 left, 8 down, 16 up.
-                        int flags = _flags[_map[offs]];
+                        int flags = FlagsAt(tileXTo, tileY, offs);
                         if (flags != 0)
                         {
                             // Minus binds tighter than <<. With tileW 14, shift 0, x 10, w 16:
@@ -79,7 +90,7 @@
                     int offs = minTileX + tileYTo * _mapW;
                     for (int tileX = minTileX; tileX <= maxTileX; tileX++)
                     {
-                        int flags = _flags[_map[offs]];
+                        int flags = FlagsAt(tileX, tileYTo, offs);
                         if (flags != 0)
                         {
                             if (dy > 0 && (flags & 8) == 0) { OutDy = tileYTo * _tileH - (h >> shift) - (y >> shift) - 1 << shift; _hitY = true; break; }
